The Add Condition dialog accepts whatever is on screen when OK is pressed. A blank or whitespace-only condition text is added to the actor as an empty entry. Ongoing damage or regeneration is accepted with an amount of zero, which does nothing. A number typed into the amount box is stored even when "None" is the effect. The amount box also stays editable while "None" is chosen, which suggests it matters.

OK should refuse an incomplete condition, say why, and leave the dialog open for correction. The amount should only be editable and stored when an effect is chosen. Surrounding spaces should be trimmed from the stored text.

Today the OK handler builds a Condition straight from the controls and adds it to m_Actor.Conditions. It stores TextTextBox.Text exactly as typed and copies the Checked state of every radio button except "Until deleted" and "None". It copies AmountNumericUpDown.Value unconditionally, and the comment above that line says so. Then it calls ResetBindings(false) on the binding source. There are no checks. OkButton carries DialogResult.OK, so the dialog closes whatever the handler did. The user never gets a chance to fix anything.

That lets three kinds of bad entry into the actor's list. Text that is empty or only spaces gives a row in the bound view with nothing to read. An effect of Ongoing damage or Regeneration with an amount of 0 adds a condition that looks meaningful but does nothing each turn. A leftover amount is the third. If the user types 5, picks Ongoing damage, then changes their mind and picks None, the stored condition has no effect flag but an Amount of 5. Any later code that reads Amount without first checking the flags is misled. The amount box is enabled throughout, so the dialog even invites that mistake.

Take the default dialog with nothing typed. Today OK adds a condition with Text "", SaveEnds, UntilStartOfNextTurn, UntilEndOfNextTurn, OngoingDamage and Regeneration all false, and Amount 0, then closes. With the fix, OK shows a warning and moves focus to the text box. Nothing is added and the dialog stays open. Now take the text "dazed", Ongoing damage, and amount 0. Today it is added with OngoingDamage true and Amount 0. With the fix, a second warning asks for an amount above zero and focuses the amount box. With "dazed", None, and a leftover 5, the condition is added with Amount 0 instead of 5.

To keep the dialog open I set the form's DialogResult back to None inside the Click handler. The button has already set the form's result to OK before raising Click. Resetting it is the usual way to cancel the close, and it also covers the Enter key, because AcceptButton goes through the same click. This probably relies on the dialog being shown modally. The caller builds it with the actor and conditionBindingSource and almost certainly calls ShowDialog, but that still has to be checked. The alternative is to remove DialogResult from the button and close the form by hand on success. That touches the designer's setup and the cancel path for no gain. Validating in FormClosing would also fire on Cancel and need extra filtering. The check belongs where the condition is built.

Each check returns early, before a Condition is created. So a refused OK leaves m_Actor.Conditions and the binding source untouched. The second check only applies when an effect is chosen. A condition with no effect and an amount of 0 remains perfectly valid, as it is today. I compare the amount against zero exactly. The NumericUpDown's minimum is left at its default of zero, so negative values cannot occur. Its maximum of 9999 is unchanged. The message boxes use the form's own caption, so they read "Add Condition" without a second copy of that string.

For the stored text I keep the trimmed string that the check was made on, so " dazed " becomes "dazed". Callers will notice this, but it is the point: an entry that only differs by spaces is never intended. The amount stored when None is chosen becomes 0m rather than whatever was in the box. Keeping the literal decimal keeps the conditional expression the same type as the Value it replaces, so the assignment to Amount compiles exactly as before. The comment above that line currently says the amount is copied even with None. That becomes false, so it is reworded.

On the UI side, the amount only means something with an effect. So the amount box and its label should be disabled while None is checked. The radio buttons in the effect group are exclusive. Switching between None and either effect always changes NoEffectRadioButton's Checked state. One CheckedChanged handler on that button therefore covers every transition, and I need no handler on each effect button.

The initial state needs separate care. The designer sets NoEffectRadioButton.Checked to true before the event is wired, so the handler never runs during InitializeComponent. The constructor therefore calls the same small helper after InitializeComponent, and the box starts disabled. The value inside a disabled box is not cleared. If the user goes back to an effect, the number they typed is still there. The OK handler does not depend on the box being disabled: it checks the radio buttons itself before deciding to store the amount.

The file's header comment says the form builds a condition from the dialog and adds it when OK is clicked. I extend it to say OK first checks the text and amount and otherwise keeps the dialog open, so the comment matches what the class does. The class name, the constructor signature and the handler the designer already wires all stay as they are. The caller that creates the dialog with the actor and conditionBindingSource compiles and behaves as before for any valid input.

A test should pin down several cases. Blank and whitespace-only text must each leave Conditions unchanged with the form's DialogResult at None. Ongoing damage and Regeneration with amount 0 must do the same. "dazed" with None and amount 5 must store Amount 0. " dazed " must be stored as "dazed". Toggling between None and Ongoing damage must enable and disable the amount box, and the box must start disabled.

@@ -1,6 +1,8 @@
 /*
  * Builds a new Condition from the dialog's text, radio buttons and amount, then adds it to the
- * given actor's condition list when OK is clicked. Afterward the form refreshes the caller's
+ * given actor's condition list when OK is clicked. OK first requires non-blank text and, when an
+ * effect is chosen, an amount above zero; otherwise it warns and keeps the dialog open.
+ * Afterward the form refreshes the caller's
  * binding source so bound views show the change. It does not write to the database.
  */
 using System;
@@ -25,12 +27,33 @@
             InitializeComponent();
             m_Actor = actor;
             m_BindingSource = bindingSource;
+            UpdateAmountEnabled();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            string text = TextTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                // Keep the dialog open; the button's DialogResult would otherwise close it.
+                MessageBox.Show(this, "Enter the text of the condition.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextTextBox.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            bool hasEffect = OngoingDamageRadioButton.Checked || RegenerationRadioButton.Checked;
+            if (hasEffect && AmountNumericUpDown.Value == 0)
+            {
+                MessageBox.Show(this, "Enter an amount greater than zero for the effect.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AmountNumericUpDown.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             Condition c = new Condition();
-            c.Text = TextTextBox.Text;
+            c.Text = text;
             // Each group's radio buttons are exclusive. "Until deleted" and "None" have no flag of
             // their own, so choosing them leaves the matching flags false.
             c.SaveEnds = SaveEndsRadioButton.Checked;
@@ -38,11 +61,26 @@
             c.UntilEndOfNextTurn = UntilEndOfNextTurnRadioButton.Checked;
             c.OngoingDamage = OngoingDamageRadioButton.Checked;
             c.Regeneration = RegenerationRadioButton.Checked;
-            // Copied even when "None" is chosen.
-            c.Amount = AmountNumericUpDown.Value;
+            // Only meaningful with an effect; "None" stores zero instead of a leftover value.
+            c.Amount = hasEffect ? AmountNumericUpDown.Value : 0m;
             m_Actor.Conditions.Add(c);
             // False means only the values changed, not the list's schema.
             m_BindingSource.ResetBindings(false);
+        }
+
+        private void NoEffectRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAmountEnabled();
+        }
+
+        /// <summary>
+        /// The amount only applies to an effect, so it is greyed out while "None" is chosen.
+        /// </summary>
+        private void UpdateAmountEnabled()
+        {
+            bool hasEffect = !NoEffectRadioButton.Checked;
+            label2.Enabled = hasEffect;
+            AmountNumericUpDown.Enabled = hasEffect;
         }
 
         private IContainer components = null;
@@ -159,6 +197,7 @@
             this.NoEffectRadioButton.TabStop = true;
             this.NoEffectRadioButton.Text = "None";
             this.NoEffectRadioButton.UseVisualStyleBackColor = true;
+            this.NoEffectRadioButton.CheckedChanged += new System.EventHandler(this.NoEffectRadioButton_CheckedChanged);
             // 
             // OngoingDamageRadioButton
             //
